Buttons that slide to a new spot do not move in a straight line. Each axis steps on its own, so a diagonal move runs faster than the stated speed, bends on the way, and one axis can finish before the other. A speed multiplier of zero or below makes the move never finish, and a negative one drifts away from the target for good. Moves should follow a straight path at the set speed and always end at the target.

In updateManual the movement block works out one step from MOVEMENT_SPEED_PERSECOND, mMovement_SpeedMult and Time.deltaTime. It then runs Mathf.MoveTowards separately on p.x and p.y, each capped by that step. The comment above those calls already admits the result: on a diagonal the button moves up to step on both axes, so it covers up to about 1.41 times the intended distance per frame. The path also bends, because the shorter axis finishes first and the rest of the move runs along a single axis. For a menu slide this looks uneven and is not what the speed constant promises.

The fix is to treat x and y as one point and move it with Vector2.MoveTowards, which limits the straight-line distance per frame to step. Like the scalar version, it returns the target itself once the remaining distance is within one step, so the exact per-component equality check that ends the move still works. I keep that check on components instead of using Vector2's == operator, because that operator compares approximately. z is still left alone, as before. Take a move from (0,0) to (400,100) with step 200. Today the button goes to (200,100), where y is already done, and then to (400,100), an L-shaped path covered in two frames. With the change it goes to about (194.0,48.5), then (388.1,97.0), then (400,100), staying on the line and keeping to the configured speed.

The second weakness is in movement_Set. It accepts any speedMultIn and sets mMovement_IsMoving. A multiplier of 0 gives a step of 0, so the button never moves and never stops "moving". A negative multiplier is worse: Mathf.MoveTowards with a negative maxDelta moves away from the target, so with a multiplier of -1 and a delta time of 0.1 the button slides 200 units further off every frame, without end. Vector2.MoveTowards has the same property. I could clamp the multiplier to a small positive minimum, but any value I chose would be arbitrary. I would rather read "no speed" as "no travel time": when speedMultIn is zero or below, movement_Set places x and y on the target at once, keeps z, and clears mMovement_IsMoving. Calls with a positive multiplier, such as the save slot returning to mOriginalLocalPosition, behave exactly as before apart from the straighter path.

Edge cases: if the target equals the current position, Vector2.MoveTowards returns the target right away and the move ends on the next updateManual. If Time.deltaTime is 0, the step is 0 and the button stays where it is until time runs again, the same as today. mMovement_SpeedMult is public, so someone could still set it negative after movement_Set. I leave that alone because the class exposes the field on purpose and movement_Set is the normal way in.

A test should check that after a diagonal move every frame's position lies on the segment from start to target, that the distance per frame never exceeds MOVEMENT_SPEED_PERSECOND times the multiplier times delta time, and that mMovement_IsMoving clears exactly when the target is reached. It should also check that movement_Set with 0 or -1 leaves the button at the target with mMovement_IsMoving false and z unchanged.

@@ -110,6 +110,17 @@
         mMovement_TargetLocalPosition = localPositionIn;
         mMovement_SpeedMult = speedMultIn;
         mMovement_IsMoving = true;
+
+        // A speed mult of zero or below would never reach the target (a negative step even moves
+        // away from it), so such a move is finished at once, leaving z as updateManual does.
+        if (speedMultIn <= 0f)
+        {
+            Vector3 p = mRectTransform.localPosition;
+            p.x = localPositionIn.x;
+            p.y = localPositionIn.y;
+            mRectTransform.localPosition = p;
+            mMovement_IsMoving = false;
+        }
     }
 
     public virtual void updateManual()
@@ -125,14 +136,16 @@
         {
             float step = MOVEMENT_SPEED_PERSECOND * mMovement_SpeedMult * Time.deltaTime;
             Vector3 p = mRectTransform.localPosition;
-            // Each axis moves up to step on its own, so a diagonal move is faster than the set
-            // speed and the two axes can arrive on different frames.
-            p.x = Mathf.MoveTowards(p.x, mMovement_TargetLocalPosition.x, step);
-            p.y = Mathf.MoveTowards(p.y, mMovement_TargetLocalPosition.y, step);
+            // x and y move together along the straight line to the target, so the distance per
+            // frame is at most step in any direction and both axes arrive on the same frame.
+            Vector2 target = new Vector2(mMovement_TargetLocalPosition.x, mMovement_TargetLocalPosition.y);
+            Vector2 xy = Vector2.MoveTowards(new Vector2(p.x, p.y), target, step);
+            p.x = xy.x;
+            p.y = xy.y;
             mRectTransform.localPosition = p;
             // Exact equality is reached because MoveTowards returns the target itself once it is
-            // within one step.
-            if (p.x == mMovement_TargetLocalPosition.x && p.y == mMovement_TargetLocalPosition.y) mMovement_IsMoving = false;
+            // within one step; components are compared since Vector2 == is approximate.
+            if (xy.x == target.x && xy.y == target.y) mMovement_IsMoving = false;
         }
     }
 
